A laminate can only be built and re-angled one ply at a time. A layup is normally given as a sequence of angles, often symmetric, so every caller has to loop, mirror the sequence by hand and collect the ply indices. A mistake there silently gives a wrong laminate.

Let callers add a whole sequence of angles in one call, by material or by material name, and get the ply indices back in order. Let them also set the angles of existing plies from such a sequence. Support sequences taken as listed, fully mirrored, or mirrored about a single middle ply. Malformed input must be rejected before any ply changes.

The ply interface of LocalLaminate works on one ply per call. The header comment says that plies are addressed by an integer index, and that this is the same kind of value AddPly and AddPlyByMaterialName return. The signature of AddPlyByMaterialName shows the granularity: one material name, one thickness, one angle and one int as the result. Nothing in that interface knows about a sequence of plies.

Engineers rarely describe a laminate that way. They write a list of angles and say whether the list is the whole laminate or only half of it. The translation from that description to single plies is left to each caller today, and the mirroring step is where it goes wrong most easily. A swapped pair or a doubled middle ply raises no error, because each single call is still valid. Only the laminate as a whole is wrong.

Take the angles 0, 45 and 90, meant as half of a symmetric laminate. With the present interface the caller makes six separate AddPly calls with 0, 45, 90, 90, 45 and 0, and stores six return values. With the new method the caller passes the three angles and Symmetric to AddPlySequence. ExpandPlySequence sets mirrored to 3, allocates six entries, copies the three angles and fills the rest from angles[2], angles[1] and angles[0]. The same six AddPly calls follow in the same order, and the indices come back in an int array.

The second common form has a single ply in the middle. For the same three angles and SymmetricAboutLastPly, mirrored is 2, so the sequence has five entries: 0, 45, 90, 45 and 0. The 90 is the middle ply and appears once. A plain bool for symmetry could not express this case, and callers with an odd number of plies would have to go back to mirroring by hand. That is why I use an enum with three values: None, Symmetric and SymmetricAboutLastPly.

I nest the enum inside LocalLaminate instead of declaring it beside the class. It only has meaning for the sequence methods, and nesting keeps a new name out of the NXOpen.CAE.AeroStructures namespace. The cost is that callers write LocalLaminate.PlySequenceSymmetry, which is longer but also says where the type belongs.

The sequence methods go through the existing public per-ply methods and do not declare new native functions. I have no basis for assuming that libaerostruct exports a bulk entry point, and inventing one would fail at run time. Going through AddPly, AddPlyByMaterialName and SetPlyAngle also means that each ply gets exactly the treatment it gets today, including the handling of null units and the exception for a native error code. The price is one native call per ply, which the caller's own loop would make as well.

The mirroring lives in one private static helper, ExpandPlySequence, because all three public methods need the same rule. If each method had its own loop, the rule for the middle ply could drift between adding and re-angling, and a sequence used to build a laminate would then no longer match the one used to change it. The helper works on an array of its own, so the caller's angles array is never modified, even for None.

Order of work matters because a laminate that is half changed is hard to repair. Each of the three methods calls ExpandPlySequence before it touches a ply. A null angles array gives an ArgumentNullException, and a symmetry value outside the enum, such as a cast 7, gives an ArgumentOutOfRangeException. In both cases no ply has been added or altered. An undefined enum value must not fall through to None, because that would build half a laminate without telling anyone.

SetPlySequenceAngles has one more way to be misused: the number of indices and the number of angles can disagree. The comparison has to use the completed sequence, not the list the caller typed. Three angles with Symmetric need six indices, so passing only three gives an ArgumentException before the first SetPlyAngle call. Without this check, a short index array would fail in the middle of the loop after some plies had already changed, and a long one would leave the remaining plies untouched without any sign of it.

An error from the native library in the middle of a sequence is a different matter. If the fourth AddPly call throws, the three plies before it are already in the laminate, and the exception passes through unchanged. I do not try to undo them. Whether Laminate offers a safe way to remove a ply still has to be checked, and a rollback that can fail itself would hide the first error. The doc comment on AddPlySequence therefore states that plies added before the failure stay. SetPlySequenceAngles behaves likewise, and its comment says so too.

The boundary lengths need to come out sensibly. An empty angles array gives an empty sequence under every symmetry value, since mirrored is guarded against becoming -1 for SymmetricAboutLastPly. The add methods then return an empty array and add nothing. A single angle of 30 gives one ply with None, two plies with Symmetric and one ply with SymmetricAboutLastPly, because a lone middle ply has nothing to mirror.

Existing callers are not affected. I know that Laminate and LaminateHelper create these objects with new LocalLaminate and one pointer argument, and that constructor keeps its signature. The per-ply methods keep their names and parameters as well. I give the new methods distinct names instead of overloading AddPly, so no existing call with a null argument can become ambiguous. The header comment does need an addition, because it describes every setter as making its own native call, and SetPlySequenceAngles does not.

One assumption deserves a check against the native library. The returned array pairs each index with the angle at the same position, and this pairing stays useful only if adding a later ply does not renumber the earlier ones. That is probably so, since a caller who keeps the result of one AddPly call while making the next already depends on it. The new methods add no further demand on the numbering.

Tests should pin down the expansion first: 0, 45, 90 gives three, six and five plies for the three symmetry values, with the angles in the order worked out above. They should also cover the empty array and the single angle. For SetPlySequenceAngles, a test should pass three indices with three angles and Symmetric, expect an ArgumentException, and confirm that no ply angle has changed. A last test should build a laminate with AddPlySequence and pass the returned indices straight to SetPlySequenceAngles with the same symmetry, because the two methods are meant to fit together.

@@ -3,7 +3,9 @@
  * plies. Each setter calls StartCall with two fixed strings, passes Handle to one native function,
  * and throws an NXException built from any nonzero return code. Unit and material arguments may be
  * null and are then sent as Tag.Null. Plies are addressed by an integer index, the same kind of
- * value AddPly and AddPlyByMaterialName return. FreeResource releases the native object through
+ * value AddPly and AddPlyByMaterialName return. The ply sequence methods, SetPlySequenceAngles
+ * included, make no native call of their own: they complete a list of angles by symmetry and then
+ * use the matching per-ply method once for each ply. FreeResource releases the native object through
  * its own dispose call.
  */
 namespace NXOpen.CAE.AeroStructures
@@ -14,6 +16,19 @@
 
     public class LocalLaminate : Laminate
     {
+        /// <summary>
+        /// Tells the ply sequence methods how to complete the list of angles they are given.
+        /// </summary>
+        public enum PlySequenceSymmetry
+        {
+            /// <summary>The angles are used exactly as listed.</summary>
+            None,
+            /// <summary>All listed angles are repeated in reverse order, the last one included.</summary>
+            Symmetric,
+            /// <summary>The last listed angle is the middle ply and is not repeated.</summary>
+            SymmetricAboutLastPly
+        }
+
         // Methods
         [DllImport("libaerostruct", EntryPoint="XJA_AEROSTRUCTURES_LOCAL_LAMINATE_dispose", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AEROSTRUCTURES_LOCAL_LAMINATE_dispose(IntPtr param);
@@ -167,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the angles of several plies from one sequence. plyIndices holds one index for each
+        /// ply of the completed sequence, in the order AddPlySequence returns them. If a ply is
+        /// refused, the plies before it keep their new angles.
+        /// </summary>
+        public void SetPlySequenceAngles(int[] plyIndices, double[] angles, Unit angleUnit, PlySequenceSymmetry symmetry)
+        {
+            double[] sequence = ExpandPlySequence(angles, symmetry);
+            if (plyIndices == null)
+            {
+                throw new ArgumentNullException("plyIndices");
+            }
+            // Compared with the completed sequence, so mirrored plies need their indices too.
+            if (plyIndices.Length != sequence.Length)
+            {
+                throw new ArgumentException("The number of ply indices does not match the number of plies in the sequence.", "plyIndices");
+            }
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                this.SetPlyAngle(plyIndices[i], sequence[i], angleUnit);
+            }
+        }
+
         [DllImport("libaerostruct", EntryPoint="XJA_AEROSTRUCTURES_LOCAL_LAMINATE_set_ply_thickness", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AEROSTRUCTURES_LOCAL_LAMINATE_set_ply_thickness(IntPtr param, int plyIndex, double thickness, Tag thicknessUnit);
         public void SetPlyThickness(int plyIndex, double thickness, Unit thicknessUnit)
@@ -201,6 +239,22 @@
             // kind of index the per-ply setters take.
             return num2;
         
+        }
+
+        /// <summary>
+        /// Adds one ply for each angle of the completed sequence, all with the same material and
+        /// thickness, and returns their indices in that order. If a ply is refused, the exception
+        /// is passed on and the plies added before it stay in the laminate.
+        /// </summary>
+        public int[] AddPlySequence(PhysicalMaterial material, double thickness, Unit thicknessUnit, double[] angles, Unit angleUnit, PlySequenceSymmetry symmetry)
+        {
+            double[] sequence = ExpandPlySequence(angles, symmetry);
+            int[] plyIndices = new int[sequence.Length];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                plyIndices[i] = this.AddPly(material, thickness, thicknessUnit, sequence[i], angleUnit);
+            }
+            return plyIndices;
         }
 
         [DllImport("libaerostruct", EntryPoint="XJA_AEROSTRUCTURES_LOCAL_LAMINATE_add_ply_by_material_name", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -223,11 +277,56 @@
             return num2;
         }
 
+        /// <summary>
+        /// Does the same as AddPlySequence, with the material of all plies given by its name.
+        /// </summary>
+        public int[] AddPlySequenceByMaterialName(string materialName, double thickness, Unit thicknessUnit, double[] angles, Unit angleUnit, PlySequenceSymmetry symmetry)
+        {
+            double[] sequence = ExpandPlySequence(angles, symmetry);
+            int[] plyIndices = new int[sequence.Length];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                plyIndices[i] = this.AddPlyByMaterialName(materialName, thickness, thicknessUnit, sequence[i], angleUnit);
+            }
+            return plyIndices;
+        }
+
         // Constructors
         protected internal LocalLaminate(IntPtr ptr) : base(ptr)
         {
         }
 
+        // Returns a new array with the listed angles followed by their mirror image, if any.
+        private static double[] ExpandPlySequence(double[] angles, PlySequenceSymmetry symmetry)
+        {
+            if (angles == null)
+            {
+                throw new ArgumentNullException("angles");
+            }
+            int mirrored;
+            switch (symmetry)
+            {
+                case PlySequenceSymmetry.None:
+                    mirrored = 0;
+                    break;
+                case PlySequenceSymmetry.Symmetric:
+                    mirrored = angles.Length;
+                    break;
+                case PlySequenceSymmetry.SymmetricAboutLastPly:
+                    mirrored = (angles.Length == 0) ? 0 : angles.Length - 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("symmetry");
+            }
+            double[] sequence = new double[angles.Length + mirrored];
+            Array.Copy(angles, sequence, angles.Length);
+            for (int i = 0; i < mirrored; i++)
+            {
+                sequence[angles.Length + i] = angles[mirrored - 1 - i];
+            }
+            return sequence;
+        }
+
         internal void initialize()
         {
             // Forwards to the base initialization and adds no laminate-specific setup.
